The review and feedback dialogs only have text for Japanese and English players. Anyone playing in another language gets message keys with no language suffix. A Japanese or English player whose message is missing on the server gets an empty key too. In both cases the player probably sees a blank dialog and is asked to answer YES or NO to nothing. Each of the three dialog messages should fall back to a default language when the player's own text is missing. That default should be English, and the server should be able to change it without an app update.

Today LeadReviewOrMailto turns User.language into a suffix with a small switch. "Japanese" becomes "jp", "English" becomes "en", and everything else leaves the suffix as string.Empty. The three dialog texts are then read as Server.GetBind("leadReviewMsg1_"+language), and the same for 2 and 3. The second and third are read inside the answer callbacks. No result is checked before it goes to DialogManager.instance.ShowSelectDialog.

Init notes that a missing bind reads back as an empty string. So a French player looks up "leadReviewMsg1_" and gets an empty message, unless the server happens to define that odd unsuffixed key. The dialog still opens with the YES/NO/Cancel labels. Answering it even counts toward lead_review_or_mail_cnt. A Japanese player is safe only if all three "_jp" binds exist; a forgotten "leadReviewMsg3_jp" gives a blank feedback dialog.

I want each message to try the player's own key first, exactly as now. Only when that comes back empty should it try the same message number under a fallback suffix. Keeping the first lookup unchanged matters. A server that already serves an unsuffixed "leadReviewMsg1_" as a generic text keeps working, and Japanese and English players with complete binds see the same strings as before.

The fallback suffix should come from the server so operators can pick a different default. It should not be wired into the switch. Adding a `default:` case that maps every other language to "en" would be simpler, but it would skip the unsuffixed key that some setups may rely on. It also would not help a Japanese player whose single message is missing. A per-message fallback covers both cases.

The new pieces are few. A serialized field holds the fallback suffix and defaults to "en", so it is valid even if the dialog chain runs before Init finishes. Init reads a new optional bind, leadReviewFallbackLang, and keeps "en" when the bind is missing or empty. Without that check, an absent bind would set the fallback to the empty suffix and undo the feature. A small private helper takes the message number and the suffix, does the two lookups, and returns the result. All three call sites in LeadReviewOrMailto use it, including the two inside the lambdas; they capture language just as they do today. The comment above the switch says other languages "look up message keys with no suffix". That is still true of the first lookup, but it needs a sentence about the fallback.

Here are two examples, with a server that defines only the "_jp" and "_en" texts. A French player now gets an empty first dialog. With the change, "leadReviewMsg1_" is empty, so the helper reads "leadReviewMsg1_en" and the dialog shows the English text. The second case is a Japanese player when "leadReviewMsg3_jp" is missing but "leadReviewMsg3_en" exists. Today the feedback dialog after a NO is blank. With the change, message 1 and message 2 are still Japanese and message 3 is English.

Some edge cases need care. When the player's suffix already equals the fallback, as for an English player with the default setting, the helper skips the second lookup because it would read the same key again. If both lookups are empty, the helper returns the empty string, and the dialog behaves exactly as it does now. I am deliberately not suppressing the prompt in that case, because that would change when lead_review_or_mail_cnt grows. Nothing else changes: the is_review and is_review_or_mailto early returns, the limit check, the YES/NO/Cancel labels, the mailto and review_url handling, and every CheckPoint method and InvisibleWallButton.

A test should cover four cases: a language without a switch entry getting the "_en" text, a missing "_jp" message falling back while the other "_jp" messages stay Japanese, a server-set leadReviewFallbackLang of "jp" being respected, and an empty fallback bind keeping "en". Both the helper and LeadReviewOrMailto are private. The test will probably have to drive the chain through a CheckPoint whose group lists "review" and then inspect the message handed to the dialog, which probably needs a stub DialogManager.

@@ -41,6 +41,7 @@
 	[SerializeField] private int review_or_mailto_share_cnt;	//Share何回したら
 	[SerializeField] private int virtual_coin_greater_or_equal;	//バーチャルコイン何枚以上になったら
 	[SerializeField] private int virtual_coin_less_or_equal;	//バーチャルコイン何枚以下になったら
+	[SerializeField] private string lead_review_fallback_language = "en";	//その言語の文言が無い時に使う言語
 
 	private ServerManager SM;
 	[SerializeField] private bool isInit = false;
@@ -85,6 +86,12 @@
 
 		long.TryParse( Server.GetBind("limitLeadTime"), out dt);
 
+		// A missing or empty bind keeps English as the fallback for review dialog messages.
+		string fallbackLanguage = Server.GetBind("leadReviewFallbackLang");
+		if (!string.IsNullOrEmpty(fallbackLanguage)){
+			lead_review_fallback_language = fallbackLanguage;
+		}
+
 		// Each group maps to its raw action list. When the bind is absent the list is an empty
 		// string, which matches no action.
 		for (int i = 0; i < useKeyList.Length; i++) {
@@ -336,6 +343,17 @@
 
 
 
+	//ダイアログの文言を取得. その言語の文言が無ければ既定の言語の文言を使う
+	private string GetLeadReviewMsg(int no, string language){
+		// The player's own key is read first, so existing binds keep their text. Only an empty
+		// result falls back, and the same key is never read twice.
+		string msg = Server.GetBind("leadReviewMsg" + no + "_" + language);
+		if (string.IsNullOrEmpty(msg) && language != lead_review_fallback_language){
+			msg = Server.GetBind("leadReviewMsg" + no + "_" + lead_review_fallback_language);
+		}
+		return msg;
+	}
+
 	private void LeadReviewOrMailto(bool islimit = false){
 		
 		// Once a review is recorded, every later prompt is skipped.
@@ -348,7 +366,8 @@
 		}
 		
 		// Only Japanese and English map to a suffix; any other language looks up message keys with
-		// no suffix.
+		// no suffix first. A message missing under that key falls back to the fallback language,
+		// English unless the leadReviewFallbackLang bind names another suffix.
 		string language = string.Empty;
 		switch (User.language){
 		case "Japanese":
@@ -363,7 +382,7 @@
 		string msg = string.Empty;
 		
 		//最初のダイアログ
-		msg = Server.GetBind("leadReviewMsg1_"+language);
+		msg = GetLeadReviewMsg(1, language);
 		
 		//レビューしてねダイアログを何回表示したかsave
 		int lead_review_or_mail_cnt = 0;
@@ -387,7 +406,7 @@
 			
 			if( res1){
 				//レビューをしてもらう
-				msg = Server.GetBind("leadReviewMsg2_"+language);
+				msg = GetLeadReviewMsg(2, language);
 				DialogManager.instance.ShowSelectDialog(msg,(bool res2)=>{
 					if( res2){
 						//レビューのページへ
@@ -396,7 +415,7 @@
 				});
 			} else {
 				//意見聞かせてね
-				msg = Server.GetBind("leadReviewMsg3_"+language);
+				msg = GetLeadReviewMsg(3, language);
 				DialogManager.instance.ShowSelectDialog(msg,(bool res3)=>{
 					if( res3){
 						//メール
